The postman indicator and the mail count drift away from the mail the client actually knows about. An ID pushed for mail already cached is counted twice and its new details are never fetched. Mail the server no longer lists stays in the cache. Deleting the last cached mail closes the postman even while announced mail is pending. Some UI refreshes also go out before the open state is settled. The indicator, the count and the cache should follow the server's list and agree after every reply, and a failed list reply must not lose cached mail.

Two collections describe the mailbox here: mails holds details by ID, and newMailIDs holds IDs the server has announced. The postman is supposed to be open when there is something in either. The trouble is that each handler decides for itself when to open or close it, and the handlers do not ask the same question. I want one answer, worked out from the collections, and I want the collections themselves to be trustworthy.

The operate reply is the plainest case. It closes the postman when mails.Count is 0 and never looks at newMailIDs. If the player deletes the only cached mail while ID 9 has been announced but not fetched, the indicator closes, although CheckMailUpdate still returns 1. In the same branch CMD_UPDATEUI_FORPOSTMAN goes out before isOpen is set to false, so a listener that reads the flag during that notification sees the old value. The refresh is also skipped entirely when there is no postman handle.

The push handler has the same ordering problem from the other side. It sends the refresh inside the loop, once per positive ID, and only sets isOpen to true after the loop. A push of three IDs produces three refreshes, all ahead of the state they are meant to show. It also opens the postman when the message holds no positive ID at all, even if nothing is known on the client.

Then there is a push for mail that is already cached. Say mails holds 7 and the server pushes 7. The ID goes into newMailIDs, and CheckMailUpdate adds the two counts and returns 2 for one mail. The main scene hands that number to NoticeSpriteUpdate, so the error reaches the notice sprite. When the list {7} arrives later, HandleMailIDList sees that 7 is cached and requests nothing. The details reply that would clear 7 therefore never comes, the stale copy stays, and the count stays at 2.

With the new lines the same sequence settles. After the push, CheckMailUpdate starts from mails.Count and adds only pending IDs that are not cached, so it returns 1. When the list {7} arrives, 7 is in newMailIDs and is requested. HandleMailsInfo takes the ID off the pending list, replaces the cached entry, and the count is still 1. Counting distinct mail alone would hide the symptom, but the changed mail would still never be fetched, so both halves are needed.

The list handler also ignores what the list leaves out. With mails holding 2 and 5 and a list of {1,2,3}, the present code requests {1,3} and keeps 5, so once the details arrive the count is 4 for a mailbox of three. The new code drops 5 first, records 1 and 3 as pending and requests them, which gives a count of 3 both before and after the details arrive. The player mail window builds its rows from the cached values, so a mail the server no longer lists stops turning up there the next time it does so.

Dropping mail because of a reply means I must trust the reply. At the moment HandleMailIDList parses the body without looking at uMsgErrno. That does little harm while the handler only adds, but an empty body on a failed reply would now wipe the cache. So a nonzero error leaves both collections alone and sends the mail-info notification, which is also what an empty list leads to today. A window waiting for that notification still gets to draw from the cache.

This does rest on the list being the whole mailbox and not a page or only the recent part. The present code probably assumes as much, since it compares the full list with the full cache, but it still has to be checked against the server before this goes in. If the list were partial, dropping absent IDs would be wrong, while the other corrections would stand on their own.

HandleMailsInfo has a smaller leak. A mail whose status has bit 4 is skipped completely, so if its ID was pushed it stays in newMailIDs and holds the indicator open with nothing to show. The details have arrived in that case too, so the ID should leave the pending list whichever way the bit is set. Because cached mail can now be fetched again, the reply can also carry bit 4 for something already in mails. Keeping the older copy would go against the rule that such mail is not cached, so it is removed.

For the indicator I add a single private method, UpdatePostMan, which takes CheckMailUpdate() != 0 as the answer, opens or closes the handle if there is one, and sets isOpen to the same value. I considered merely correcting the condition in the operate handler, but the differing conditions are the cause, and another local one would invite the next mismatch. The branch of the list handler that requests details can keep setting isOpen to true directly, because everything it requests is in newMailIDs by then.

I keep the refresh notification out of that method. HandleMailsInfo has its own order, with the mail-info notification straight after the indicator block, and callers of the method differ in whether they have news to announce. The operate handler sends the refresh only when no mail is left, now regardless of the handle, and the push handler sends it once if at least one positive ID came in. In both, isOpen is already correct when it goes out.

The list handler needs more care. When nothing has to be fetched it does not send the postman refresh today, and sending it every time could be dangerous: several screens call SendReqMailIDs, and if one of them does so in response to the refresh, list and refresh would chase each other without end. So I send it only when something was really dropped. A second identical list drops nothing and the exchange stops. When details are requested, the refresh is left to the details reply.

A few consequences are worth stating. Requested IDs now count as pending until their details arrive, so CheckMailUpdate rises as soon as the list is in. If a details reply leaves an ID out, that ID remains pending until a later list either omits it or leads to another request. An operate reply that leaves mail behind now calls OpenPost again; the details handler already does so on each successful reply that leaves mail, so this is probably harmless. A mail removed by an operate reply also leaves newMailIDs, otherwise a pushed update for it would keep the postman open after deletion.

Tests should pin the state after each reply, with isOpen, CheckMailUpdate and both collections checked together. The useful cases are a push of a cached ID followed by a list and details, a list that omits a cached mail, a failed list with a filled cache, deletion of the last cached mail with and without another ID pending, a bit 4 mail that was pushed, and a push with no positive ID. A listener that reads isOpen during the refresh would guard the ordering, and counting refreshes for a three-ID push should give one. The types of newMailIDs and mails and the signature of CheckMailUpdate stay as they are, so existing callers still compile.

@@ -1,10 +1,11 @@
 /*
  * Caches the player's mail on the client and keeps the postman indicator in step with it.
- * SendReqMailIDs asks for the ID list, HandleMailIDList requests details only for IDs not yet
- * cached, and HandleMailsInfo stores those details and clears them from newMailIDs. Server pushes
- * add IDs to newMailIDs, and operate replies mark cached mails read or received or remove them.
- * The handlers share mails, newMailIDs and the static MajorPostManHandle.isOpen, which is set true
- * or false from these collections.
+ * SendReqMailIDs asks for the ID list. HandleMailIDList drops what the list no longer holds and
+ * requests details for IDs that are uncached or were pushed again, and HandleMailsInfo stores
+ * those details and clears them from newMailIDs. Server pushes add IDs to newMailIDs, and operate
+ * replies mark cached mails read or received or remove them.
+ * The handlers share mails, newMailIDs and the static MajorPostManHandle.isOpen, which is true
+ * while either collection has entries; UpdatePostMan brings it in step with them.
  */
 using System.Collections.Generic;
 using SanGuo.Protocol;
@@ -29,8 +30,8 @@
     public bool isRecvData = false;
 
     /// <summary>
-    /// IDs the server has announced whose details are not yet cached; HandleMailsInfo removes an ID
-    /// once it stores that mail.
+    /// IDs the server has announced whose current details have not arrived. A cached mail that is
+    /// pushed again is listed here too; HandleMailsInfo removes an ID once its details are in.
     /// </summary>
     public List<ulong> newMailIDs;
     /// <summary>
@@ -132,20 +133,18 @@
                                     }
                                     break;
                             }
+                            // A mail removed above needs no details any more.
+                            if (!mails.ContainsKey(id))
+                            {
+                                newMailIDs.Remove(id);
+                            }
                         }
                     }
                 }
-				// Only mails is checked here, not newMailIDs, so the indicator closes even while
-				// announced IDs are still pending.
-				if(mails.Count==0){
-					MajorPostManHandle postManHandle=MajorPostManHandle.GetMajorPostManHandle();
-					if(postManHandle!=null){
-						postManHandle.ClosePost();
-						// The UI refresh is sent only when a postman handle exists, but isOpen is
-						// cleared either way.
-						Facade.SendNotification((int)CommandList.CMD_UPDATEUI_FORPOSTMAN);//update postMan Show
-					}
-					MajorPostManHandle.isOpen=false;
+				UpdatePostMan();
+				// Sent only when no mail is left, after isOpen has been cleared.
+				if(CheckMailUpdate()==0){
+					Facade.SendNotification((int)CommandList.CMD_UPDATEUI_FORPOSTMAN);//update postMan Show
 				}					
                 this.SendNotification((int)PROTO_ID.PROTO_NG_ACK_OPERATE_MAIL);                              
             }
@@ -159,6 +158,7 @@
             {
                 NGNtyUpdateMail msg = new NGNtyUpdateMail();
                 CommonFunc.ReadMSGByStream<NGNtyUpdateMail>(msg, data.buf);
+                bool announced = false;
                 // IDs arrive as long and are cast to ulong; zero and negative IDs are skipped.
                 foreach (long id in msg.mailsID)
                 {
@@ -168,18 +168,15 @@
                         {
                             newMailIDs.Add((ulong)id);
                         }
-						// Sent once per positive ID, including duplicates already in the list.
-						Facade.SendNotification((int)CommandList.CMD_UPDATEUI_FORPOSTMAN);//update postMan Show
+                        announced = true;
                     }
                 }
                 //update io
-				MajorPostManHandle postManHandle=MajorPostManHandle.GetMajorPostManHandle();
-				// Opened whenever the error code is zero, even if the message held no positive
-				// IDs.
-				if(postManHandle!=null){
-					postManHandle.OpenPost();
+				UpdatePostMan();
+				// One refresh for the whole push, sent once isOpen is settled.
+				if(announced){
+					Facade.SendNotification((int)CommandList.CMD_UPDATEUI_FORPOSTMAN);//update postMan Show
 				}
-				MajorPostManHandle.isOpen=true;
             }
         }
     }
@@ -194,8 +191,9 @@
                 CommonFunc.ReadMSGByStream<NGAckMailInfo>(msg, data.buf);
                 foreach (NGTMailEntity m in msg.mails)
                 {
-                    // Mails with status bit 4 set are skipped entirely: they are not cached and
-                    // their IDs stay in newMailIDs.
+                    // The details are in, so the ID is no longer pending.
+                    newMailIDs.Remove(m.id);
+                    // Mails with status bit 4 set are not cached, and an older copy is dropped.
                     if ((m.status & 4u) == 0)
                     {
                         // An existing entry is replaced by the server's latest copy.
@@ -207,27 +205,13 @@
                         {
                             mails.Add(m.id, m);
                         }
-                        if (newMailIDs.Contains(m.id))
-                        {
-                            newMailIDs.Remove(m.id);
-                        }
                     }
-                }
-                // The indicator stays open while either collection has entries, so one pending
-                // announced ID keeps it open.
-                if(CheckMailUpdate()!=0){
-					MajorPostManHandle postManHandle=MajorPostManHandle.GetMajorPostManHandle();
-					if(postManHandle!=null){
-						postManHandle.OpenPost();
-					}
-					MajorPostManHandle.isOpen=true;
-				}else{
-					MajorPostManHandle postManHandle=MajorPostManHandle.GetMajorPostManHandle();
-					if(postManHandle!=null){
-						postManHandle.ClosePost();
-					}
-					MajorPostManHandle.isOpen=false;
-				}
+                    else
+                    {
+                        mails.Remove(m.id);
+                    }
+                }
+                UpdatePostMan();
                 this.SendNotification((int)PROTO_ID.PROTO_NG_ACK_MAIL_INFO);
 				Facade.SendNotification((int)CommandList.CMD_UPDATEUI_FORPOSTMAN);//update postMan Show
             }
@@ -235,19 +219,37 @@
     }
 
     /// <summary>
-    /// The ID list is parsed without checking uMsgErrno. Cached mails missing from the list are
-    /// kept. Example: list {1,2,3} with cache {2} requests {1,3}.
+    /// The list is taken as the whole mailbox: mails missing from it are dropped, and IDs that are
+    /// uncached or were pushed again are requested. Example: list {1,2,3} with cache {2,5} drops 5
+    /// and requests {1,3}.
     /// </summary>
     private void HandleMailIDList(NetEventData data)
     {
         if (data != null)
         {
+            if (data.head.uMsgErrno != 0)
+            {
+                // A failed reply says nothing about the mailbox, so the cache is kept and
+                // listeners refresh from it.
+                this.SendNotification((int)PROTO_ID.PROTO_NG_ACK_MAIL_INFO);
+                return;
+            }
             NGAckMailList msg = new NGAckMailList();
             CommonFunc.ReadMSGByStream<NGAckMailList>(msg, data.buf);
+            List<ulong> listIDs = new List<ulong>();
+            foreach (ulong id in msg.mailsID)
+            {
+                listIDs.Add(id);
+            }
+            bool dropped = DropMissingMails(listIDs);
             List<ulong> reqIDs = new List<ulong>();
-            foreach (ulong id in msg.mailsID)
-            {
-                if (!mails.ContainsKey(id))
+            foreach (ulong id in listIDs)
+            {
+                if (!mails.ContainsKey(id) && !newMailIDs.Contains(id))
+                {
+                    newMailIDs.Add(id);
+                }
+                if (newMailIDs.Contains(id))
                 {
                     reqIDs.Add(id);
                 }
@@ -264,20 +266,72 @@
             }
             else
             {
+                UpdatePostMan();
                 // With nothing to fetch, listeners get the mail-info notification at once and can
                 // refresh from the cache.
                 this.SendNotification((int)PROTO_ID.PROTO_NG_ACK_MAIL_INFO);
-            }
-        }
-    }
-    /// <summary>
-    /// The sum of both counts. A pushed ID that is already cached is added to newMailIDs, so that
-    /// mail can be counted twice.
+                // Sent only after a real change, so a listener that asks for the list again cannot
+                // start an endless exchange.
+                if (dropped)
+                {
+                    Facade.SendNotification((int)CommandList.CMD_UPDATEUI_FORPOSTMAN);//update postMan Show
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Removes cached mails and pending IDs that are not in listIDs. Returns true if any was
+    /// removed.
+    /// </summary>
+    private bool DropMissingMails(List<ulong> listIDs)
+    {
+        bool dropped = newMailIDs.RemoveAll(pendingID => !listIDs.Contains(pendingID)) > 0;
+        // The keys are copied because mails changes inside the loop.
+        foreach (ulong id in new List<ulong>(mails.Keys))
+        {
+            if (!listIDs.Contains(id))
+            {
+                mails.Remove(id);
+                dropped = true;
+            }
+        }
+        return dropped;
+    }
+    /// <summary>
+    /// Opens the postman while any mail is cached or pending and closes it otherwise. Sends no
+    /// notification; callers do that afterwards, when isOpen is settled.
+    /// </summary>
+    private void UpdatePostMan()
+    {
+        bool hasMail = CheckMailUpdate() != 0;
+        MajorPostManHandle postManHandle = MajorPostManHandle.GetMajorPostManHandle();
+        if (postManHandle != null)
+        {
+            if (hasMail)
+            {
+                postManHandle.OpenPost();
+            }
+            else
+            {
+                postManHandle.ClosePost();
+            }
+        }
+        MajorPostManHandle.isOpen = hasMail;
+    }
+    /// <summary>
+    /// The number of different mails known, cached or pending. A cached mail that was pushed again
+    /// counts once.
     /// </summary>
     public int CheckMailUpdate()
     {
-        int sum = 0;
-        sum = newMailIDs.Count + mails.Count;
+        int sum = mails.Count;
+        foreach (ulong id in newMailIDs)
+        {
+            if (!mails.ContainsKey(id))
+            {
+                sum++;
+            }
+        }
         return sum;
     }
     /// <summary>
